Logging breaks down on readings whose distance is NaN or Infinity, which the record parsing accepts. In tolerance mode such a reading can become the reference, and after that no distance ever counts as out of tolerance. In limit mode it hides a real crossing of the limit. Such readings should still be written like any other record, but they must not trigger or disturb the logging filter.

OnRecord parses the distance with float.TryParse using NumberStyles.Float and the invariant culture. That parse succeeds for "NaN" and "Infinity", so a non-finite distance passes the guard and goes straight into the filters. In mode 3, OutOfTolerance returns true while m_Reference is null, so a first reading of NaN is logged. The logged branch then sets m_Reference to NaN. From then on, Math.Abs(distance - m_Reference.Value) is NaN, and NaN > tolerance is always false. With VarLogToleranceMode not 0 the reference is never replaced, so nothing is triggered again. With mode 0 only the After records can still pull it back. In mode 4, m_LastDistance is set to every distance. A NaN in between makes both m_LastDistance < limit and m_LastDistance > limit false, so a crossing that happens around a dropout is missed.

I compute a validity flag right after parsing, true when the distance is neither NaN nor infinite. A non-finite distance becomes a "no trigger": cases 3 and 4 call Triggered(valid && ...), so the check methods never see such a value. Triggered still runs, which means a running After countdown keeps counting that record and writes it like any other. The two pieces of state that later comparisons depend on are set only from valid readings. m_LastDistance keeps the last finite distance, and m_Reference is assigned only when the logged record is valid.

I considered two alternatives. Dropping these records entirely would change what mode 0 writes today, and the raw record is useful in the file. Resetting m_LastDistance to null on a dropout would lose a crossing that clearly happened across the gap. Keeping the last finite value detects that crossing. Modes 0 and 1 do not depend on the distance, so they behave as before. An invalid record that is not logged still goes into the Before queue, which is consistent with how it is written otherwise. The doc comment on OutOfTolerance says the first record sets the reference. That now has to say the first valid record.

Example for mode 3 with tolerance mode 1, tolerance 0.5 mm and records NaN, 100.0, 101.0. Today NaN is logged and becomes the reference, and 100.0 and 101.0 are never triggers. With the flag, NaN does not trigger and goes into Before. 100.0 finds no reference, triggers, and writes the queued NaN record and itself, and 100.0 becomes the reference. 101.0 is off by 1.0 > 0.5 and triggers. Example for mode 4, rising, limit 50, with records 40, NaN, 60. Today the step from NaN to 60 is no crossing. With the flag, 60 is compared with the kept 40 and triggers.

A test should cover a leading NaN in tolerance mode, where the first finite reading must become the reference, and a NaN or Infinity between two readings on opposite sides of the limit, where the crossing must be logged. It should also check that an invalid record during an After countdown is still written.

@@ -110,6 +110,9 @@
             {
                 return;
             }
+            // A distance that is not finite (NaN, Infinity) is still recorded, but it never triggers
+            // and never becomes the reference or the last distance a limit crossing is measured from.
+            bool valid = !float.IsNaN(distance) && !float.IsInfinity(distance);
             bool log;
             switch (Setting(VAR.VarLogMode))
             {
@@ -122,16 +125,19 @@
                     log = Triggered(due);
                     break;
                 case 3:
-                    log = Triggered(OutOfTolerance(distance));
+                    log = Triggered(valid && OutOfTolerance(distance));
                     break;
                 case 4:
-                    log = Triggered(CrossesLimit(distance));
+                    log = Triggered(valid && CrossesLimit(distance));
                     break;
                 default:
                     log = true;
                     break;
             }
-            m_LastDistance = distance;
+            if (valid)
+            {
+                m_LastDistance = distance;
+            }
             try
             {
                 if (log)
@@ -141,7 +147,10 @@
                         Write(m_Before.Dequeue());
                     }
                     Write(record);
-                    m_Reference = Setting(VAR.VarLogToleranceMode) == 0 || m_Reference == null ? distance : m_Reference;
+                    if (valid)
+                    {
+                        m_Reference = Setting(VAR.VarLogToleranceMode) == 0 || m_Reference == null ? distance : m_Reference;
+                    }
                 }
                 else
                 {
@@ -180,7 +189,7 @@
             return false;
         }
 
-        /// <summary>Tolerance in mm (unit 0) or in % of the reference (unit 1); the first record sets the reference.</summary>
+        /// <summary>Tolerance in mm (unit 0) or in % of the reference (unit 1); the first valid record sets the reference.</summary>
         private bool OutOfTolerance(float distance)
         {
             if (m_Reference == null)
